When the PDF appearance preview fails once, the configuration window stays stuck on the error message. Later refreshes, for example after account or appearance changes, never bring the rendered invoice back. The only way out is to reopen the window. There is also no sign that a preview is being generated. When several refreshes overlap, whichever finishes last wins, even if it is an older one.

The preview should recover on its own once a refresh succeeds, and the error state should let the user retry directly. The first render should show that work is in progress. Only the newest refresh should be allowed to update the preview.

LoadAppearancePreviewAsync does three things in sequence. It generates a sample invoice through IInvoicePdfService. It renders the first page of that PDF into an InMemoryRandomAccessStream. It hands the stream to a BitmapImage, which becomes the Source of _appearancePreviewImage. Any exception during this sends the catch block to replace _appearancePreview.Child with a StackPanel holding an icon, a fixed heading and the exception message. Nothing ever puts the original child back.

That is the core defect. The image element is probably the child (or inside the child) of _appearancePreview in the layout. After the first failure it is detached from the tree. The next successful call still sets _appearancePreviewImage.Source, but the image is no longer displayed, so the error panel stays.

The method is awaited from at least two other parts of the window, the accounts section and the actions section. It is clearly meant to be called repeatedly as settings change, so a preview that cannot recover from one transient failure is a real usability gap.

The same method has a second weakness. It has several awaits: sample generation, file lookup, PDF load, page render and bitmap decode. If the user changes two settings quickly, two calls run interleaved on the UI thread. Whichever completes last sets the Source, and that can be the older request. The preview would then show a sample for settings that are no longer current.

The third gap is feedback. On the very first load the image has no source, and nothing tells the user that a PDF is being generated. The area just looks empty until rendering finishes.

My plan is to treat the preview area as a small state machine with three states: the original content (the image), a loading panel, and an error panel. Everything else follows from that.

I keep the original child in a new field, _appearancePreviewContent. It is captured with ??= before anything replaces it. I deliberately do not assume that _appearancePreviewImage itself is the direct child. The layout may wrap it, and writing the image back as the child could then break that wrapper. Storing whatever child was there first and putting exactly that back is the safe choice.

For ordering I use an integer field, _appearancePreviewVersion. Each call increments it and keeps its own value as version. All continuations run on the UI thread, so a plain int is enough; no locking is needed. I check the version right after the sample is generated, so an outdated call skips the rendering work. I check again after SetSourceAsync, so an outdated bitmap never replaces a newer one. I check once more in the catch block, so an old failure cannot cover a newer success with the error panel.

The loading state needs care to avoid flicker. Replacing the image with a spinner on every refresh would make the preview blink whenever a setting changes. ShowAppearancePreviewLoading therefore returns without touching anything when the original content is displayed and the image already has a Source. Otherwise it shows a centered ProgressRing with a short text. This covers two cases: the first load with an empty image, and a refresh that follows an error panel.

On success, after the version check, the bitmap is assigned. RestoreAppearancePreviewContent then puts the original child back if something else is currently shown. On failure, ShowAppearancePreviewError builds the same panel as before: same icon, same heading "Nie udało się wygenerować podglądu PDF.", and the exception message with the same styling. It adds a "Spróbuj ponownie" button whose Click handler simply awaits LoadAppearancePreviewAsync again. That async lambda is effectively async void. This is acceptable because LoadAppearancePreviewAsync catches every exception itself, so nothing escapes the handler. The helper also captures the original content defensively, so it works even if it somehow runs before the loading helper.

I considered a simpler fix: show the error as an InfoBar through the existing Feedback helper and never touch the preview's child. That would lose the in-place explanation that the current design clearly intends. Another option is to recreate the whole image panel on success, but that would duplicate layout that probably lives in the window's construction code. Restoring the captured child keeps the layout defined in one place. A CancellationTokenSource could cancel outdated work, but GenerateSampleAsync takes no token here, and the version counter gives the same visible result with far less plumbing.

Here is an example: the first call fails, and a later call succeeds. Today, the first call sets the child to the error StackPanel, and the second call assigns a Source to a detached image, so the user keeps seeing "Nie udało się wygenerować podglądu PDF." With the new lines, the first call sets version to 1, shows the spinner because Source is null, and then shows the error panel with the retry button. The second call sets version to 2 and shows the spinner again because the error panel is current. It then assigns the bitmap and puts the original content back, so the invoice page is visible.

A second example covers overlapping calls. A starts (version 1) and B starts (version 2); B finishes first and A finishes afterwards. Today A's bitmap overwrites B's. With the new lines, B sets its bitmap. A, on reaching either check, sees that 1 no longer equals 2 and returns without touching the preview.

Callers keep awaiting the same parameterless method, which still never throws. The heading and message texts are unchanged, and the only new texts are the spinner caption and the retry label. A test, probably at the UI automation level, should pin down three things. A failure followed by a success ends with the original content and a non-null Source. An outdated completion does not replace a newer bitmap. The retry button triggers a new render that restores the preview once the sample service succeeds.

@@ -24,6 +24,12 @@
 
 public sealed partial class ConfigurationWindow : Window
 {
+    // The preview's original content, kept so it can be put back after a loading or error panel
+    // has replaced it.
+    private UIElement? _appearancePreviewContent;
+    // Incremented on every preview refresh so that only the most recent one may change the preview.
+    private int _appearancePreviewVersion;
+
     private async Task OpenWebsiteAsync()
     {
         // A false result means the link could not be opened, which is reported as a warning.
@@ -93,15 +99,25 @@
     }
 
     /// <summary>
-    /// Renders the first page of a generated sample invoice as the preview image. Any failure
-    /// replaces the preview with the error message.
+    /// Renders the first page of a generated sample invoice as the preview image. A failure
+    /// replaces the preview with the error message and a retry button; the next successful
+    /// refresh brings the original preview back. When refreshes overlap, only the most recent one
+    /// may change the preview.
     /// </summary>
     private async Task LoadAppearancePreviewAsync()
     {
+        var version = ++_appearancePreviewVersion;
+        ShowAppearancePreviewLoading();
         try
         {
             using var scope = _scopeFactory.CreateScope();
             var pdf = await scope.ServiceProvider.GetRequiredService<IInvoicePdfService>().GenerateSampleAsync(null);
+            if (version != _appearancePreviewVersion)
+            {
+                // A newer refresh started while the sample was generated; it renders its own page.
+                return;
+            }
+
             var file = await StorageFile.GetFileFromPathAsync(pdf.FilePath);
             var document = await PdfDocument.LoadFromFileAsync(file);
             using var stream = new InMemoryRandomAccessStream();
@@ -112,40 +128,116 @@
             stream.Seek(0);
             var bitmap = new BitmapImage();
             await bitmap.SetSourceAsync(stream);
+            if (version != _appearancePreviewVersion)
+            {
+                // A newer refresh owns the preview now, so this older page is dropped.
+                return;
+            }
+
             _appearancePreviewImage.Source = bitmap;
+            RestoreAppearancePreviewContent();
         }
         catch (Exception ex)
         {
-            _appearancePreview.Child = new StackPanel
-            {
-                Spacing = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-                Children =
-                {
-                    new SymbolIcon
-                    {
-                        Symbol = Symbol.Preview,
-                        Width = 28,
-                        Height = 28,
-                        Opacity = 0.72
-                    },
-                    new TextBlock
-                    {
-                        Text = "Nie udało się wygenerować podglądu PDF.",
-                        FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                        TextAlignment = TextAlignment.Center,
-                        TextWrapping = TextWrapping.Wrap
-                    },
-                    new TextBlock
-                    {
-                        Text = ex.Message,
-                        Opacity = 0.72,
-                        TextAlignment = TextAlignment.Center,
-                        TextWrapping = TextWrapping.Wrap
-                    }
+            if (version != _appearancePreviewVersion)
+            {
+                return;
+            }
+
+            ShowAppearancePreviewError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows that a preview is being generated. A rendered page stays visible during a refresh so
+    /// the preview does not flicker; an empty preview or an error panel gives way to a progress
+    /// indicator.
+    /// </summary>
+    private void ShowAppearancePreviewLoading()
+    {
+        _appearancePreviewContent ??= _appearancePreview.Child;
+        if (_appearancePreviewImage.Source != null && ReferenceEquals(_appearancePreview.Child, _appearancePreviewContent))
+        {
+            return;
+        }
+
+        _appearancePreview.Child = new StackPanel
+        {
+            Spacing = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children =
+            {
+                new ProgressRing
+                {
+                    IsActive = true,
+                    Width = 28,
+                    Height = 28
+                },
+                new TextBlock
+                {
+                    Text = "Generowanie podglądu PDF…",
+                    Opacity = 0.72,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
                 }
-            };
-        }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Puts the original preview content back if a loading or error panel is shown instead.
+    /// </summary>
+    private void RestoreAppearancePreviewContent()
+    {
+        if (_appearancePreviewContent != null && !ReferenceEquals(_appearancePreview.Child, _appearancePreviewContent))
+        {
+            _appearancePreview.Child = _appearancePreviewContent;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the preview with the error message and a button that starts a new refresh.
+    /// </summary>
+    private void ShowAppearancePreviewError(string message)
+    {
+        _appearancePreviewContent ??= _appearancePreview.Child;
+        var retry = new Button
+        {
+            Content = "Spróbuj ponownie",
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        // The refresh handles its own failures, so nothing escapes this handler.
+        retry.Click += async (_, _) => await LoadAppearancePreviewAsync();
+        _appearancePreview.Child = new StackPanel
+        {
+            Spacing = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children =
+            {
+                new SymbolIcon
+                {
+                    Symbol = Symbol.Preview,
+                    Width = 28,
+                    Height = 28,
+                    Opacity = 0.72
+                },
+                new TextBlock
+                {
+                    Text = "Nie udało się wygenerować podglądu PDF.",
+                    FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                new TextBlock
+                {
+                    Text = message,
+                    Opacity = 0.72,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                retry
+            }
+        };
     }
 
     /// <summary>
